The numeric settings of a report, ConfRev, BufTm and IntgPd, can end up with a different number from the one that was entered, and nothing records it. Text that does not convert is replaced without a word, and a ConfRev of 0 becomes 1 just as quietly. Someone asking why a report runs with an unexpected buffer time or revision has nothing to go on. Leave a diagnostic warning whenever this happens, naming the report, the setting, what was given and what is used. Stored values and change notifications must stay as they are, and ordinary valid input must produce no warning.

The three text setters have the same shape. ConfRevString, BufTmString and IntgPdString each hand the text and the present number to InputValueValidator.ConvertToUint32Valid, assign the result to the numeric property and raise a notification. Since the present number goes in as the second argument, it is probably what comes back when the text is unusable. In any case the setter takes the result without comparing it with what was typed, so the only moment when both are known passes unused.

ConfRev has a second silent substitution of its own. Its setter stores 1 when the value is below 1, which for a uint means exactly 0. That is deliberate and I keep it, but code that assigns 0 and later reads 1 gets no hint of where the 1 came from. The floor also applies to text, because ConfRevString assigns through ConfRev.

Take a report with RptID rpt1 and BufTm at 100, and the text abc arriving in BufTmString. Today the conversion probably gives back 100, BufTm is assigned 100 again, and no trace of abc remains. With the change the same 100 is assigned, and a warning says that BufTm was given "abc" and 100 is used instead, with rpt1 in front. For the text 250 both versions store 250, provided the conversion accepts it, and neither says anything.

The comparison needs some care. Comparing the text with the number's ToString would flag 007 against 7, although nothing was lost. So I parse the text with uint.TryParse and stay silent when it reads as the very number the conversion returned. Anything else is reported: letters, an empty box, or 4294967296, which is one above the uint range. This parse only decides whether to warn; the assigned number still comes from the existing conversion, so a difference in leniency between the two can cost at most an extra warning and never a different setting.

I want one warning per cause. If ConfRevString compared the text with the final ConfRev, the text 0 would be reported there and again by the floor. Checking the converted number before it is assigned avoids that: 0 converted to 0 matches the text and passes quietly, and then the ConfRev setter reports that 0 was given and 1 is used. Conversely, if abc falls back to a current ConfRev of 5, the text check reports it and the setter has nothing to add. Assigning 1 or more to ConfRev directly stays silent.

Repeating the check in each text setter would mean three copies of the same condition, so the conversion and its check go into one private method that takes the setting's name, the text and the current number. A second small method writes the line, because the ConfRev floor needs the same wording without any text to parse. I use Trace.TraceWarning from the standard library: it adds no dependency on a logger whose interface I would have to assume, and whoever runs the program can attach a listener. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Two limits are worth accepting. The RptID in the line is whatever the report has at that moment, so a report without an id yet produces an empty one. And if a text box pushes every keystroke into the property, clearing it before typing a new number probably leaves a warning for the empty text. That is still an accurate record, and suppressing empty text would hide the case where someone clears a field and expects 0. SPS.cs builds copies of a client's reports through Copy; since the setter never leaves ConfRev at 0, copying that value should not trigger the floor warning.

A test should attach a trace listener and pin down four cases: abc into BufTmString gives one warning that contains the setting and the text, 007 into IntgPdString gives none if it converts to 7, 0 into ConfRevString gives exactly one and leaves ConfRev at 1, and assigning 0 to ConfRev directly does the same. It should also confirm that the notifications for both names are still raised each time, since the warning must remain a side record and never get in the way of the binding.

@@ -28,6 +28,10 @@
                 // A value of 0 is stored as 1, so ConfRev never drops below 1. ConfRevString is
                 // also announced because it is computed from this field.
                 _confRev = value < 1 ? 1 : value;
+                if (_confRev != value)
+                {
+                    TraceReplacedInput("ConfRev", value.ToString(), _confRev);
+                }
                 OnPropertyChanged("ConfRev");
                 OnPropertyChanged("ConfRevString");
             }
@@ -40,7 +44,7 @@
             {
                 // The converted text goes through the ConfRev setter, so a converted 0 still ends
                 // up as 1.
-                ConfRev = InputValueValidator.ConvertToUint32Valid(value, ConfRev);
+                ConfRev = ConvertInput("ConfRev", value, ConfRev);
                 OnPropertyChanged("ConfRevString");
             }
         }
@@ -118,7 +122,7 @@
             get => BufTm.ToString();
             set
             {
-                BufTm = InputValueValidator.ConvertToUint32Valid(value, BufTm);
+                BufTm = ConvertInput("BufTm", value, BufTm);
                 OnPropertyChanged("BufTmString");
             }
         }
@@ -138,9 +142,35 @@
             get => IntgPd.ToString();
             set
             {
-                IntgPd = InputValueValidator.ConvertToUint32Valid(value, IntgPd);
+                IntgPd = ConvertInput("IntgPd", value, IntgPd);
                 OnPropertyChanged("IntgPdString");
             }
+        }
+
+        /// <summary>
+        /// Converts the text entered for a numeric setting and leaves a warning when the result is
+        /// not the number that the text reads as.
+        /// </summary>
+        private uint ConvertInput(string settingName, string text, uint current)
+        {
+            uint converted = InputValueValidator.ConvertToUint32Valid(text, current);
+            // The parse only decides about the warning. Comparing numbers rather than texts keeps
+            // harmless spellings such as "007" for 7 quiet.
+            if (!uint.TryParse(text, out uint parsed) || parsed != converted)
+            {
+                TraceReplacedInput(settingName, "\"" + text + "\"", converted);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Example: ClientReportClass, RptID "rpt1": ConfRev was given 0, 1 is used instead
+        /// </summary>
+        private void TraceReplacedInput(string settingName, string given, uint used)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ClientReportClass, RptID \"{0}\": {1} was given {2}, {3} is used instead",
+                RptID, settingName, given, used);
         }
 
         public ClientReportClass(Encs3mV2ViewModel viewModel)
